When the automatic player in these tests stops, nobody checks why. A battle that never ends within the 600-round limit, or a stop condition that is never met, only shows up later as some unrelated failure: a missing substring, a FormatException from parsing an empty match, or a tap on cell -1 -1. Every test that drives a battle should instead say how it expects the play to stop, either with the battle over or with its condition met. If the play stops any other way, the test should fail at once with the reason, the tap count and the last screen seen.

Play drives a battle by sending "wait 0.2" and then a cell tap on each ready turn. It stops for one of three reasons. The host may leave the battle screen. The caller's until(screen) may hold. Or the loop may use up its 600 rounds. The first two share one condition, `!s.Contains("screen: Battle") || (until != null && until(s))`, followed by a plain break. The third just falls out of the for loop. In every case Play returns the concatenated log as a string, so the caller cannot tell the three apart.

Nearly every battle test depends on which of these happened, but none of them says so. Job20 waits until the player is hurt on a ready turn, cuts the log at its last "screen:" and reads "Potions: (\d+)" through Number. Number's own comment says a missing match parses an empty text and throws. Suppose the player dies or wins before being hurt on a ready turn. The test then fails with a FormatException from int.Parse, which says nothing about the battle. Job16 is worse. If the rounds run out with no enemy left on screen, At returns (-1,-1) and the test taps "cell -1 -1". It then asserts a sword sound that never comes. Job21 needs the battle to end, and if the 600 rounds run out first it reports only that "wipe: BattleWipe Floor2" is missing from a very long string.

What the tests need is for Play to say why it stopped, and for each caller to state which reason it expects. I will give Play a small result type, Run, instead of a bare string. It holds the log, a Stop value (Ended, Until or Limit) and the number of cell taps sent. It also has Last, the text from the last "screen:" on. That is exactly the expression `s.Substring(s.LastIndexOf("screen:"))` that Job15, Job16, Job17, Job20 and Job23 each spell out by hand today. Run.Expect(expected) asserts the stop reason. On a mismatch the message gives the actual reason, the tap count and the last screen, and on success Expect returns the Run so callers can chain .Log or .Last.

I considered leaving Play's return type alone and adding an out parameter, or a second overload that also returns the reason. An overload would leave the old untyped path open, so tests could keep ignoring the reason. An out parameter makes every call site declare a variable, even the ones that only need the log. Returning the result object and having every caller go through Expect makes the expected stop part of each test. Nothing outside this class calls Play, which is a private static helper, so changing its return type touches only the calls in this class.

Inside Play the combined condition has to be split, and the order matters. I check the battle screen first and mark Ended, and only then ask until and mark Until. That keeps today's behaviour of never calling until on a non-battle screen. It also means a screen that has left the battle always counts as Ended, even if until would have accepted it. Run starts as Limit, so falling out of the loop needs no extra code. The loop comment that says "a stuck battle still ends" becomes misleading, because the stop is now reported as Limit and Expect fails on it. I reword that comment and the summary's "Returns all that was printed".

Last needs one guard. With no "screen:" in the log, LastIndexOf returns -1 and Substring would throw. Today that case throws inside the tests' own Substring calls. Under Expect it would turn the useful failure message into an ArgumentOutOfRangeException. So Last returns the whole log when there is no "screen:" line. Where the marker exists, Last is exactly what the tests computed before, so their checks on it keep their meaning.

Take Job20 as an example where the until condition is never met because the player dies before being hurt on a ready turn. Today Play returns when the screen leaves Battle. The log is cut at its last "screen:", which is now the result screen, and Number(s, @"Potions: (\d+)") throws on int.Parse of "". With the change, Play marks Ended. Expect(Stop.Until) then fails with "Play stopped by Ended after 37 taps (last at x,y), not Until, on:", using whatever tap count and cell it really was, followed by the result screen text.

Take Job21 as a second example, where the 600 rounds run out. Today the message is that "wipe: BattleWipe Floor2" is not contained in a long log. With the change the run is Limit, and Expect(Stop.Ended) says so with the stuck screen attached. That screen shows the grid and the unit lines the loop kept tapping at.

Each caller then states its expectation. FinalRun expects Ended before it appends the result and ending output. If that fails, finalRun stays null inside the lock, and the next test that calls it plays again and fails the same way, which is the right outcome. Job19 (both stages), Job21, Job22, Job23 and the second battle in Job24 expect Ended. Job15, Job16, Job17, Job20 and Job26 pass an until and expect Until.

Job17 checks two things. It looks for " asleep" and the awake countdown anywhere in the log, and for lowered HP on the last screen. It now reads run.Log for the first two and run.Last for the third. Job26 keeps reading the whole log for afterimages, as it does now. Job23 reads the stars from run.Last instead of cutting the log itself.

No check is dropped or loosened. Every assertion keeps its pattern and reads the same text it reads today. The only difference is a new assertion in front of them about how play stopped. Expect uses Assert.True with a message, which xUnit already provides, so nothing new has to be imported.

There are a few edge cases. Stop is used both as the enum name and as the field name on Run. C# resolves this through the same-name member rule, and I name Expect's parameter expected so the comparison reads plainly. Taps counts only cell taps, not the waits, so it means how many moves the player attempted. A test that reaches Until on the very first ready screen reports 0 taps. I also keep the last tapped cell in the Run so the failure message can say where the player was tapping when it got stuck. That matters most for the Limit case, where the skip logic may be cycling through candidates that all do nothing.

The tests themselves pin this down. Every battle-driving test now fails at the point where the battle went wrong, with the reason, instead of at some later assertion on text that was never printed. The host's output, the save files and the commands sent stay the same. The order of the "wait 0.2" and cell commands Play issues does not change either, so seeds and timings are not affected.

@@ -133,20 +133,66 @@
 	}
 
 	/// <summary>
+	/// Why Play stopped: the battle screen was left, until(screen) held on a battle screen, or the 600 rounds ran
+	/// out with the battle still going.
+	/// </summary>
+	enum Stop { Ended, Until, Limit }
+
+	/// <summary>
+	/// What Play printed and how it stopped. Each test says through Expect which stop it needs, so a battle that
+	/// never ends or a condition that never holds fails there and not in a later check that finds nothing to read.
+	/// </summary>
+	sealed class Run {
+		public string Log = "";
+		public Stop Stop = Stop.Limit;
+		public int Taps;
+		public (int x, int y) LastTap = (-1, -1);
+
+		/// <summary>
+		/// The output from the last "screen:" line on, the screen Play saw when it stopped; all of Log if no
+		/// screen line was printed.
+		/// </summary>
+		public string Last {
+			get {
+				int at = Log.LastIndexOf("screen:");
+				return at < 0 ? Log : Log.Substring(at);
+			}
+		}
+
+		/// <summary>
+		/// Fails with the stop, the taps sent and the last screen unless Play stopped as expected; returns this
+		/// run so the log or last screen can be read on.
+		/// </summary>
+		public Run Expect(Stop expected) {
+			Assert.True(Stop == expected, $"Play stopped by {Stop} after {Taps} taps (last at {LastTap.x},{LastTap.y}), not {expected}, on:\n{Last}");
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Plays the battle on screen until it ends or until(screen): attacks the nearest enemy, picks up items, takes
-	/// the key to the goal; when a tap changes nothing it tries the next choice. Returns all that was printed.
+	/// the key to the goal; when a tap changes nothing it tries the next choice. Returns all that was printed
+	/// and why it stopped.
 	/// </summary>
-	static string Play(Game g, Func<string, bool> until = null) {
+	static Run Play(Game g, Func<string, bool> until = null) {
+		var run = new Run();
 		var log = new StringBuilder();
 		var ignored = new HashSet<(int, int)>();
 		string last = null;
 		int skip = 0;
 		// At most 600 rounds of 0.2 seconds each, 120 seconds of game time, so a stuck battle
-		// still ends.
+		// still returns, with the stop left as Limit.
 		for (int i = 0; i < 600; i++) {
 			var s = g.Do("wait 0.2");
 			log.Append(s);
-			if (!s.Contains("screen: Battle") || (until != null && until(s))) {
+			// Leaving the battle screen is checked before until, so a screen past the battle
+			// always counts as Ended and until is only asked about battle screens.
+			if (!s.Contains("screen: Battle")) {
+				run.Stop = Stop.Ended;
+				break;
+			}
+			if (until != null && until(s)) {
+				run.Stop = Stop.Until;
 				break;
 			}
 			// Taps are sent only when the host reports the player's turn as ready.
@@ -171,8 +217,11 @@
 			last = state;
 			var target = targets[skip % targets.Count];
 			log.Append(g.Do($"cell {target.Item1} {target.Item2}"));
-		}
-		return log.ToString();
+			run.Taps++;
+			run.LastTap = target;
+		}
+		run.Log = log.ToString();
+		return run;
 	}
 
 	static string finalRun;
@@ -189,7 +238,7 @@
 				g.Do("wait 2");
 				// The battle, then the result, OK, and eleven seconds for the ending to run back
 				// to the title.
-				finalRun = Play(g) + g.Do("wait 3", "tap OkButton", "wait 2") + g.Do("wait 11");
+				finalRun = Play(g).Expect(Stop.Ended).Log + g.Do("wait 3", "tap OkButton", "wait 2") + g.Do("wait 11");
 			}
 			return finalRun;
 		}
@@ -439,8 +488,8 @@
 		s = g.Do($"cell {far.Item1} {far.Item2}", "wait 1");
 		// While enemies remain, a tap on a far cell moves the player one step only.
 		Assert.Equal(1, Distance(At(s, "player"), player));
-		s = Play(g, screen => !screen.Contains("enemy ") && screen.Contains("turn: ready"));
-		s = s.Substring(s.LastIndexOf("screen:"));
+		// The last enemy falls on a battle screen, so the run stops by until and not by the end.
+		s = Play(g, screen => !screen.Contains("enemy ") && screen.Contains("turn: ready")).Expect(Stop.Until).Last;
 		Assert.DoesNotContain("+", s);
 		player = At(s, "player");
 		// With no enemies left the '+' marks are gone, and one tap walks the whole way to a '.'
@@ -454,8 +503,7 @@
 		using var g = new Game("battle 1");
 		g.Do("wait 2");
 		// Stops on a ready turn with the first listed enemy one cell away.
-		var s = Play(g, screen => screen.Contains("turn: ready") && Regex.IsMatch(screen, "^enemy", RegexOptions.Multiline) && Distance(At(screen, @"enemy \w+"), At(screen, "player")) == 1);
-		s = s.Substring(s.LastIndexOf("screen:"));
+		var s = Play(g, screen => screen.Contains("turn: ready") && Regex.IsMatch(screen, "^enemy", RegexOptions.Multiline) && Distance(At(screen, @"enemy \w+"), At(screen, "player")) == 1).Expect(Stop.Until).Last;
 		int charge = Number(s, @"player .* charge (\d)");
 		var enemy = At(s, @"enemy \w+");
 		s = g.Do($"cell {enemy.x} {enemy.y}", "wait 0.3");
@@ -471,10 +519,10 @@
 		g.Do("wait 2");
 		// The back-reference matches only when HP is below its maximum: "HP 7/10" matches, "HP
 		// 10/10" does not.
-		var s = Play(g, screen => Regex.IsMatch(screen, @"player \S+ HP (\d+)/(?!\1\b)"));
-		Assert.Contains(" asleep", s);
-		Assert.Matches(@"awake count [1-5]", s);
-		Assert.Matches(@"player \S+ HP (\d+)/(?!\1\b)", s.Substring(s.LastIndexOf("screen:")));
+		var run = Play(g, screen => Regex.IsMatch(screen, @"player \S+ HP (\d+)/(?!\1\b)")).Expect(Stop.Until);
+		Assert.Contains(" asleep", run.Log);
+		Assert.Matches(@"awake count [1-5]", run.Log);
+		Assert.Matches(@"player \S+ HP (\d+)/(?!\1\b)", run.Last);
 	}
 
 	[Fact]
@@ -493,7 +541,7 @@
 	public void Job19_ItemsTakeEffect() {
 		using (var g = new Game("battle 5 30")) {
 			g.Do("wait 2");
-			var s = Play(g);
+			var s = Play(g).Expect(Stop.Ended).Log;
 			foreach (var line in new[] { "sfx: Unlock", "vibrate: 100", "sfx: Speedup", "speed-up", "sfx: CellMagic", "effects: CellMagicEffect" }) {
 				Assert.Contains(line, s);
 			}
@@ -501,7 +549,7 @@
 		}
 		using (var g = new Game("battle 3 30")) {
 			g.Do("wait 2");
-			var s = Play(g);
+			var s = Play(g).Expect(Stop.Ended).Log;
 			Assert.Contains("attack-up", s);
 			Assert.Contains("defense-up", s);
 			Assert.Contains("BattleUI/Potions: 6", s);
@@ -512,8 +560,8 @@
 	public void Job20_PotionButtonHeals() {
 		using var g = new Game("battle 20");
 		g.Do("wait 2");
-		var s = Play(g, screen => screen.Contains("turn: ready") && Regex.IsMatch(screen, @"player \S+ HP (\d+)/(?!\1\b)"));
-		s = s.Substring(s.LastIndexOf("screen:"));
+		// Hurt on a ready turn, so still in battle: the run must stop by until.
+		var s = Play(g, screen => screen.Contains("turn: ready") && Regex.IsMatch(screen, @"player \S+ HP (\d+)/(?!\1\b)")).Expect(Stop.Until).Last;
 		int potions = Number(s, @"Potions: (\d+)");
 		s = g.Do("tap PotionButton", "wait 0.5");
 		// Here both numbers must be the same: the potion brought HP back to full.
@@ -527,7 +575,7 @@
 	public void Job21_GoalWithKeyLeadsToNextFloorThenResult() {
 		using var g = new Game("battle 1");
 		g.Do("wait 2");
-		var s = Play(g);
+		var s = Play(g).Expect(Stop.Ended).Log;
 		// Battle 1 has two floors: the goal leads to floor 2, then to the success result.
 		Assert.Contains("wipe: BattleWipe Floor2", s);
 		Assert.Contains("Floor: 2/2階", s);
@@ -539,7 +587,8 @@
 	public void Job22_DeathShowsTheFailureResult() {
 		using var g = new Game("battle 20");
 		g.Do("wait 2");
-		var s = Play(g) + g.Do("wait 1");
+		// Death leaves the battle screen, so the run ends rather than running out of rounds.
+		var s = Play(g).Expect(Stop.Ended).Log + g.Do("wait 1");
 		Assert.Contains("wipe: BattleResultWipe Failed", s);
 		Assert.Contains("BattleResult/ResultBackground [Failed]", s);
 		Assert.Contains("analytics: Battle Failure LevelAtStage20", s);
@@ -555,13 +604,14 @@
 		using var g = new Game("", Saved(experience: Constants.levelExperiences[2] - 1));
 		Menu(g);
 		g.Do("tap 005", "tap StageOkButton", "wait 2");
-		var s = Play(g);
+		var run = Play(g).Expect(Stop.Ended);
+		var s = run.Log;
 		Assert.Contains("BattleResult/StageName: Highway 1", s);
 		Assert.Contains("BattleResult/ResultBackground [Succeeded]", s);
 		Assert.Contains("analytics: Battle Success LevelAtStage1 2", s);
 		// The stars lit on the last result screen, between 1 and 3, must match the leaderboard
 		// call, the stage list and the save.
-		int stars = Regex.Matches(s.Substring(s.LastIndexOf("screen:")), @"Stars/Star\d \[StarOn\]").Count;
+		int stars = Regex.Matches(run.Last, @"Stars/Star\d \[StarOn\]").Count;
 		Assert.InRange(stars, 1, 3);
 		Assert.Contains("social: leaderboard 0 " + stars, s);
 		s = g.Do("wait 3");
@@ -590,7 +640,7 @@
 		Assert.Contains("screen: Title/Top", s.Substring(s.IndexOf("screen: Ending")));
 		using var g = new Game("battle 35 99");
 		g.Do("wait 2");
-		Play(g);
+		Play(g).Expect(Stop.Ended);
 		// Level 99 stays 99 after the result.
 		Assert.Contains("BattleResult/Level: 99\n", g.Do("wait 3"));
 		Assert.Contains("screen: Ending", g.Do("tap OkButton", "wait 2"));
@@ -612,7 +662,7 @@
 	public void Job26_ReusableComponentsInTheAssets() {
 		using var g = new Game("battle 4 3");
 		g.Do("wait 2");
-		var s = Play(g, screen => screen.Contains("effects: Slash"));
+		var s = Play(g, screen => screen.Contains("effects: Slash")).Expect(Stop.Until).Log;
 		// While a slash effect plays, one to nine afterimages are printed; 1.5 seconds later the
 		// effects list is empty.
 		Assert.Matches("afterimages: [1-9]", s);
